Reading a grate back from the steel database into an RbcsGrate that already holds chamfer or contour data leaves it with doubled lists: the stored values land behind the old ones. After a read, the chamfer lists, and for contour plates the start points and bulges, should hold exactly what the database stores, however often the same grate is read. Otherwise the grate describes the wrong shape.

The read direction of SyncPartData takes a stored count for each multi-valued parameter and calls Add once per index on the matching list of gPart. Nothing empties the list first. That is right only when the list arrives empty. The other read values in this area, such as Dy and Dr, are plain assignments, so reading them twice is harmless. The six lists are the exception: each read extends them, and whatever gPart held before stays at the front.

Take a grate whose database object stores the chamfer types 1, 1, 2. Read into a fresh gPart, ChamfType becomes 1, 1, 2. Read into the same gPart again, the present lines give 1, 1, 2, 1, 1, 2, and ChamfDist1, ChamfDist2 and ChamfRadius double in the same way. A PlateType 2 contour with four start points ends up with eight, which runs round the outline twice. If the database value has changed in between, to 2, 2, 2 for instance, the list reads 1, 1, 2, 2, 2, 2, and anyone indexing from 0 sees only the stale part. With each list emptied before its loop, the second read gives 1, 1, 2 in the first case and 2, 2, 2 in the last. The write direction probably sizes its parameters from these lists, in which case a read, read, write sequence would store the doubled shape as well.

I clear the existing lists instead of assigning new ones. The summary already says that the list members must exist, so Clear needs nothing new from the caller, and any code holding a reference to one of the lists keeps seeing the current content. Asking callers to empty the grate first would also work, but the processor calls SyncPartData(grate, ocup) with a flag that picks the direction, and the caller should not need to know which lists a read happens to fill. Skipping the loop when a list already has entries would be worse, because it would keep stale values.

A stored count of 0 now matters too: the loop does not run, and the list ends up empty, where today it keeps its old entries. Each Clear sits directly before its own count and loop, so lists of different lengths are still handled independently. The contour lists are emptied only where they are loaded, that is for PlateType 2. For other plate types they stay as the caller passed them, and I leave that as it is. The summary gets a sentence about replacement, since a caller who fills these lists before a read loses those entries.

A test should read the same grate object twice and compare all four chamfer lists with the stored values, then do the same for StartSegPoint and Bulge on a PlateType 2 plate. It should also cover a prefilled chamfer list against a stored count of 0, and check that a first read into empty lists gives the stored values in index order.

@@ -26,7 +26,9 @@
         /// Writes gPart into the database when isNew is true and reads it back from the database
         /// when isNew is false. In both directions IDPart decides the target: 0 creates a new
         /// object, and any other value binds the editor to that existing object. gPart must not be
-        /// null, and its list members must already exist. Every path that finishes returns true,
+        /// null, and its list members must already exist. A read replaces the content of the
+        /// chamfer lists, and for PlateType 2 also that of the contour lists, so reading into the
+        /// same gPart again does not pile up entries. Every path that finishes returns true,
         /// and PartId is set from the editor's Accept result in both branches.
         /// </summary>
         private bool SyncPartData(RbcsGrate gPart, bool isNew)
@@ -541,21 +543,28 @@
                 gPart.Dy = SteelAttribute.GetDoubleValue("RBCS_PLT_P_DY", -1);
                 gPart.Dr = SteelAttribute.GetDoubleValue("RBCS_PLT_P_DR", -1);
                 //chamfers
+                // Each list is emptied before its loop, because Add would otherwise put the stored
+                // values behind entries that gPart already holds. The lists are cleared in place,
+                // so references to them stay valid. A stored count of 0 leaves the list empty.
+                gPart.ChamfType.Clear();
                 paramCount = SteelAttribute.GetParamNum("RBCS_PLT_MP_CHAMFTYPE");
                 for (m = 0; m < paramCount; m++)
                 {
                     gPart.ChamfType.Add(SteelAttribute.GetLongValue("RBCS_PLT_MP_CHAMFTYPE", m));
                 }
+                gPart.ChamfDist1.Clear();
                 paramCount = SteelAttribute.GetParamNum("RBCS_PLT_MP_CHAMFDIST1");
                 for (m = 0; m < paramCount; m++)
                 {
                     gPart.ChamfDist1.Add(SteelAttribute.GetDoubleValue("RBCS_PLT_MP_CHAMFDIST1", m));
                 }
+                gPart.ChamfDist2.Clear();
                 paramCount = SteelAttribute.GetParamNum("RBCS_PLT_MP_CHAMFDIST2");
                 for (m = 0; m < paramCount; m++)
                 {
                     gPart.ChamfDist2.Add(SteelAttribute.GetDoubleValue("RBCS_PLT_MP_CHAMFDIST2", m));
                 }
+                gPart.ChamfRadius.Clear();
                 paramCount = SteelAttribute.GetParamNum("RBCS_PLT_MP_CHAMFRADIUS");
                 for (m = 0; m < paramCount; m++)
                 {
@@ -565,7 +574,9 @@
                 if (gPart.PlateType == 2)
                 {
                     // Contour lists are loaded only for PlateType 2. Each list uses its own stored
-                    // count.
+                    // count and is emptied first, like the chamfer lists. Other types leave both
+                    // lists at whatever gPart already held.
+                    gPart.StartSegPoint.Clear();
                     paramCount = SteelAttribute.GetParamNum("RBCS_PLT_P_SPOINT");
                     for (m = 0; m < paramCount; m++)
                     {
@@ -574,6 +585,7 @@
                         inletPoint = SteelAttribute.GetPoint2dValue("RBCS_PLT_P_SPOINT", m);
                         gPart.StartSegPoint.Add(new RBCSGeometry.Point3d(inletPoint.x, inletPoint.y, 0));
                     }
+                    gPart.Bulge.Clear();
                     paramCount = SteelAttribute.GetParamNum("RBCS_PLT_P_BULGE");
                     for (m = 0; m < paramCount; m++)
                     {
